Card data strings can give category, features, permanence type and price category only as raw integers. Anyone maintaining card entries has to look up and add up the numbers by hand, and a wrong number reads in without complaint.

Let each of those parts also be given by its enum member name, spelled exactly, and let the features part take several comma-separated items, each a name or a number. An unknown name should fail as malformed text does today, except in the price category, which stays lenient. Numeric strings must read as before, and written output must stay numeric.

Parse reads three of the enum fields with Int32.Parse and a cast, and does the same for the price category inside a try block. The only spelling it understands is therefore the underlying integer. That suits a string the program wrote itself, but it is awkward for a person: a part reading 4 says nothing about which feature is meant, and a cast from an integer to an enum never objects, so a mistyped 5 becomes a different combination without any complaint.

What I want is for the reader to understand the member names that the code already uses, while everything numeric keeps its meaning. Take the documented example, "2|4|0|hats|30|1". Today it gives category 2, features 4 and permanent type 0, and it has to give exactly that afterwards. Now take "PETS|AvatarColor|NOT_PERMANENT|hats|30|NONE". Today the very first part throws a FormatException, because Int32.Parse cannot read PETS. Afterwards it gives the PETS category, the AvatarColor feature, a card that is not permanent, and price category NONE.

The features part needs more than a single name, because features are flags: IsColorUnlock masks the field with CardFeature.AvatarColor. Without a way to combine, names would be useless for any card with two features. The pipe is the natural operator in C#, but it already separates the parts of the string, so I use a comma. "PossibleReward,AvatarColor" then gives both bits, in either order, and items are joined with a bitwise or, so repeating one does no harm. Each item may be a number or a name, which lets somebody convert an existing numeric entry gradually.

The obvious shortcut is to hand every part to Enum.Parse, since it takes numbers and names alike. I decide against it for two reasons. It accepts comma lists for any enum and combines the values, so two categories joined by a comma would quietly become some third number cast to a category. It also reports an unknown name with an ArgumentException, whereas text that is not a number gives a FormatException today, and a caller that handles that type should not be surprised.

So a single small helper reads one value. If the trimmed text starts with a letter or an underscore it is treated as a name, since no C# identifier can start with a digit or a sign. Anything else goes to Int32.Parse untouched, which keeps surrounding spaces, negative numbers, overflow and empty text behaving as they do now. For a name, Enum.IsDefined answers whether it is exactly one member, and a comma list fails that check. Only then does Enum.Parse fetch the value, and otherwise the helper throws a FormatException that names the text and the enum.

The helper returns an int and takes the enum type as an argument, not as a type parameter. That leaves the existing casts in Parse where they are, apart from the one for features, so the numeric route is the same conversion as before. The features reader is a thin loop over it that splits on commas. One limit follows from Convert.ToInt32: a named member whose value does not fit in an int would overflow. These enums are probably int-backed, as their values already travel as integers, so I accept that.

Name matching is case-sensitive. The members mix styles, with PETS and NOT_PERMANENT next to PossibleReward and AvatarColor, so ignoring case is tempting. Still, an exact match is easier to search for and cannot become ambiguous, and it is simple to relax later, while tightening it would break entries. Spaces around a name or around a list item are trimmed, because a space after a comma is a natural thing to type.

The price category deserves separate care. Its read sits in a try block that swallows every exception, so a missing or malformed sixth part leaves the default. I keep that tolerance. The consequence is one visible difference for input that already reads without error: a sixth part holding a valid member name is ignored today and will take effect afterwards. For "2|4|0|hats|30|NONE" that means the value of NONE is set deliberately instead of the default being left behind. An unknown name there still falls back to the default, and the comment above the block should say so.

Empty input matters too, since CardsMap passes string.Empty to Parse when a line has nothing after the name. Splitting an empty features part on commas yields one empty item, and an empty item is not a name, so it reaches Int32.Parse and fails with a FormatException just as before. A trailing comma, as in "AvatarColor,", fails the same way on its empty last item. I prefer that to skipping it, because a dangling comma usually means something was left out.

I leave the written form alone. ToString documents integers in a fixed order, and stored strings may depend on that, so a card read from names is written back as numbers. That makes the two directions asymmetric, which the comments on the type, on ToString and on Parse need to state; otherwise a reader would expect names to survive a round trip.

Tests should pin the documented numeric example, the fully named string, and a features part such as "4,AvatarColor" that mixes both kinds. They should also check that an unknown name in any of the first three parts throws a FormatException, that a comma list in the category part does too, and that an unknown sixth part leaves the default price category. A last case reads a named string, writes it out, and expects only integers in the enum positions.

@@ -1,7 +1,8 @@
 /*
  * Describes one collectible card by prefab ID, name, category, feature flags, permanence type,
  * sorting category and price. Its data fields can be written to and read back from a
- * pipe-separated string.
+ * pipe-separated string. The enum fields are written as numbers, but are read from either
+ * numbers or member names.
  */
 using System;
 using System.Text;
@@ -45,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Enums are written as integers in a fixed order. Prefab ID, name and locked are left out;
+	/// Enums are written as integers in a fixed order, also when the card was read from member
+	/// names. Prefab ID, name and locked are left out;
 	/// Parse takes the ID and name separately.
 	/// </summary>
 	public override String ToString()
@@ -72,6 +74,10 @@
 	/// Example: "2|4|0|hats|30|1" gives category 2, features 4, permanent type 0, sorting "hats",
 	/// price 30 and price category 1, with locked false. The first five parts must parse, or the
 	/// exception escapes.
+	///
+	/// Each enum part may also be the exact, case-sensitive name of a member, and the features
+	/// part may be a comma-separated list of names and numbers, which are combined. Example:
+	/// "PETS|PossibleReward,AvatarColor|NOT_PERMANENT|hats|30|NONE".
 	/// </summary>
 	public static CardInfo Parse(int id, string name, string str)
 	{
@@ -83,19 +89,19 @@
 		info.prefabID = id;
 		info.name = name;
 
-		info.cardCategory = (CardCategory)Int32.Parse(parts[index++]);
-		info.features = (CardFeature)Int32.Parse(parts[index++]);
-		info.cardPermanentType = (CardPermanentType)Int32.Parse(parts[index++]);
+		info.cardCategory = (CardCategory)ParseEnumValue(typeof(CardCategory), parts[index++]);
+		info.features = ParseFeatures(parts[index++]);
+		info.cardPermanentType = (CardPermanentType)ParseEnumValue(typeof(CardPermanentType), parts[index++]);
 
 		info.sortingCategory = parts[index++];
 
 		info.price = Int32.Parse(parts[index++]);
 		
-		// A missing or malformed sixth part leaves priceCategory at its default value instead of
-		// failing.
+		// A missing or malformed sixth part, or one holding an unknown name, leaves priceCategory
+		// at its default value instead of failing.
 		try 
 		{
-			info.priceCategory = (CardPriceCategory)Int32.Parse(parts[index++]);
+			info.priceCategory = (CardPriceCategory)ParseEnumValue(typeof(CardPriceCategory), parts[index++]);
 		}
 		catch (Exception)
 		{}
@@ -103,6 +109,47 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Reads the features part: one or more items separated by commas, each a number or the name
+	/// of a CardFeature member. An empty item is malformed.
+	/// </summary>
+	private static CardFeature ParseFeatures(string part)
+	{
+		int combined = 0;
+
+		foreach (string item in part.Split(','))
+		{
+			combined |= ParseEnumValue(typeof(CardFeature), item);
+		}
+
+		return (CardFeature)combined;
+	}
+
+	/// <summary>
+	/// Reads a single enum value given as a number or as an exact member name. Numbers are not
+	/// checked against the members; an unknown name throws a FormatException.
+	/// </summary>
+	private static int ParseEnumValue(Type enumType, string text)
+	{
+		string trimmed = text.Trim();
+
+		// Member names never start with a digit or a sign, so the first character decides.
+		bool isName = trimmed.Length > 0 && (Char.IsLetter(trimmed[0]) || trimmed[0] == '_');
+		if (!isName)
+		{
+			return Int32.Parse(text);
+		}
+
+		// Enum.Parse alone would accept a comma-separated list for any enum and combine the
+		// values. IsDefined only accepts one exact name.
+		if (!Enum.IsDefined(enumType, trimmed))
+		{
+			throw new FormatException("'" + trimmed + "' is not a member of " + enumType.Name);
+		}
+
+		return Convert.ToInt32(Enum.Parse(enumType, trimmed));
+	}
+
 	internal bool IsColorUnlock()
 	{
 		return (this.features & CardFeature.AvatarColor) == CardFeature.AvatarColor;
